The gathering panel goes stale when new area data arrives while it is open. The time, menus and store update, but the experience bar, level text, list of nearby collectables and "nothing here" notice keep the old values until the player changes a menu. After a character switch they can belong to the previous character.

The place line has a similar fault: a data refresh overwrites a collectable's description, and a description can replace the place name in the store view.

Everything shown should match the current data, view and highlighted item, including after a long press on a collectable.

RefreshUi is the method that redraws the panel from m_Info, but its own summary admits an exception: the experience bar, the menu background and the collectable list are left to OnClickMenus. The background depends only on the menu index, so leaving it out is harmless. The other two are read straight from m_Info, and so is the level text beside them, so they go stale as soon as the snapshot is replaced and nobody touches a menu.

The cause is that OnClickMenus does two jobs. It reacts to a choice of menu by loading a sprite and recording m_SelectPage, and it also draws everything belonging to that page. Because the drawing sits inside the click handler, RefreshUi can only repeat fragments of it: the submit label and the status refresh appear in both methods, while the bar, the level and the list appear in one.

Take page 0 with Exp 30, Nextexp 100 and Level 3. The handler writes "30/100" and a level text ending in "Lv.3/10". Now m_Info is replaced by a snapshot with Exp 80, Nextexp 250 and Level 5, and RefreshUi runs. Under the present lines the menus, time and store follow the new data, yet the bar still reads "30/100" and the level still ends in "Lv.3/10". With the page drawn on every refresh they become "80/250" and "Lv.5/10".

The list matters more than it looks, because it also decides m_Obj_Empty. The comment there says OnClickSubmit checks that object to refuse a start when nothing can be gathered. If Item1 goes from three entries to none, the object stays inactive today, so the panel would still let a start request through. In the opposite case it would refuse a start although something is nearby. Drawing the page from the new snapshot brings the check back in line without touching the submit handler.

So I want the page drawing in a method of its own, RefreshPage, which takes its index from m_SelectPage. OnClickMenus loads the background, stores the index and calls it; RefreshUi calls it as its last step, where the status refresh stands now. The label and the status then have a single place where they are set, and the two redraw paths can no longer drift apart.

The tempting shortcut is to call OnClickMenus(m_SelectPage) from RefreshUi. That would reload the sprite and switch the background object off and on for each snapshot, which the existing comment says is done on purpose to run its disable and enable handlers after a swap. Nothing is swapped when only the data changes, so that would restart whatever those handlers do for no reason. Separating the two jobs avoids it.

The order changes slightly in the click path: m_SelectPage must be set before drawing, where today it is set after the list. Nothing between those two points reads the field, so the label and status come out the same. The comment explaining the late assignment would become false, so it goes, and the explanation of Flg moves next to the label it describes.

The list loop deserves a small change once it runs on every refresh. Today it hides all six entries and then shows as many as there are rows, which is fine for a click but would make visible entries go through a disable and enable on every snapshot. One pass that sets each entry active or inactive by comparing its index with datas.Count reaches the same final state and leaves already visible entries alone. It also stays inside the array if a snapshot ever holds more than six rows, where the present second loop would index past it and now would do so during an ordinary refresh.

The second stale element is m_Txt_Map, which has two writers that know nothing of each other. RefreshUi puts m_Info.Place there unconditionally, and OnClickItems puts the description of the clicked collectable there. Whoever runs last wins. A player reading a description in the list view loses it to the place name when data arrives, and OnChangedSelectItem, by selecting slot 0, writes a description over the place name even if the store is the view on screen.

I make one method, RefreshMapText, responsible for that text. It shows the place while m_Toggles[0] is on or nothing is selected, and otherwise the description of the highlighted collectable. I read the toggle instead of adding a field for the current view, because a second record of the view could itself fall out of step. This relies on the two view toggles being exclusive, which they probably are through a toggle group, since OnClickSelect treats its index as a plain either-or.

OnClickSelect has to call it as well. Entering the list view sets the dropdown value to 0, but a dropdown already at 0 normally raises no change, so nothing would rewrite the text. Going back to the store has no rewrite at all today, so a description lingers there. Calling RefreshMapText at the end covers both directions, and after the dropdown line it sees whatever list has just been loaded.

The long press shows the same split from another side. OnClickLongItems moves the highlight but leaves the text alone, so pressing slot 4 while slot 0 was selected highlights slot 4 with the description of slot 0 still beside it. Both handlers repeat the same highlight steps, so I let them share SelectCollectable, which moves the highlight and redraws the text. The popup and its lookup stay as they are. One edge remains: if a level has no entries, OnChangedSelectItem leaves m_SelectSubCollection pointing at an old slot, so RefreshMapText compares the slot index with m_NowTypeInfos.Count and falls back to the place.

Redrawing the page on every refresh means each snapshot must carry Exp, Nextexp, Level and the three item lists. The menu handler already reads them from the same m_Info after a replacement, so I expect full snapshots, but whether every update message fills them is worth checking. Nothing public changes: the other code I know of only fetches the panel through UIManager.GetUIPanel, and that keeps working. I also correct the neighbouring comment that calls 30 out of 100 halfway, since the bar code moves under a new method.

Tests should replace the snapshot without touching a menu and pin the bar, the level, the visible entries and both m_Obj_Empty and m_Obj_Items, with the list going from three rows to none and back. For the text they should refresh in each view, switch views with the dropdown already at its first option, and long-press a slot other than the selected one. A menu change should still swap the background, and a plain refresh should leave that object untouched.

@@ -890,8 +890,8 @@
 	}
 
 	/// <summary>
-	/// Redraws everything that depends on m_Info except the experience bar, the menu background and
-	/// the collectable list, which OnClickMenus draws.
+	/// Redraws everything that depends on m_Info: the menus, the area time and the store here, the
+	/// map text through RefreshMapText, and the selected page through RefreshPage.
 	/// </summary>
 	void RefreshUi()
 	{
@@ -915,10 +915,7 @@
 			m_Txt_AreaTime.text = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}";
 		}
 
-		// Flg is 0 when nothing runs and n when menu n - 1 runs; OnClickSubmit sends m_SelectPage
-		// + 1 to start. With Flg 2 the label is the stop text on page 1 and m_Types[0] on page 0.
-		m_Btn_Submit.Title.text = m_Info.Flg - 1 == m_SelectPage ? "停 止" : m_Types[m_SelectPage];
-		m_Txt_Map.text = m_Info.Place;
+		RefreshMapText();
 
 		// Clears all five slots first, so that slots past the current item count stay empty and
 		// show no delete button.
@@ -936,12 +933,30 @@
 			m_Com_Storages[i].m_Btn_Detial.gameObject.SetActive(true);
 		}
 
-		m_Com_CollectionStatus.Refresh(m_SelectPage, m_Info.Flg - 1 == m_SelectPage);
-	}
-
-	/// <summary>
-	/// The index selects the background image, the experience data, and which of Item1, Item2 or
-	/// Item3 is listed.
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Shows the place name in the store view, and the description of the highlighted collectable
+	/// in the list view.
+	/// </summary>
+	void RefreshMapText()
+	{
+		var text = m_Info.Place;
+		if (!m_Toggles[0].isOn && m_SelectSubCollection != null)
+		{
+			// A level without entries leaves the earlier selection in place, so the index is
+			// checked against the list that is loaded now.
+			var index = m_SelectSubCollection.m_Button.SignInt;
+			if (index < m_NowTypeInfos.Count)
+				text = Manager<cfg.ConfigManager>.Instance.GetTbCollectionConfig().GetOrDefault(m_NowTypeInfos[index]).Describe;
+		}
+
+		m_Txt_Map.text = text;
+	}
+
+	/// <summary>
+	/// The index selects the background image here, and becomes the page that RefreshPage draws.
 	/// </summary>
 	void OnClickMenus(int index)
 	{
@@ -951,20 +966,25 @@
 		// sprite is swapped.
 		m_Img_Bg.gameObject.SetActive(false);
 		m_Img_Bg.gameObject.SetActive(true);
+		m_SelectPage = index;
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Draws what m_Info holds for m_SelectPage: experience, level, the list from Item1, Item2 or
+	/// Item3, the submit label and the status. It runs on a menu change and on every RefreshUi.
+	/// </summary>
+	void RefreshPage()
+	{
+		var index = m_SelectPage;
 		// Scales the bar to this activity's experience. For example, Exp 30 with Nextexp 100 fills
-		// it halfway and shows "30/100".
+		// 30% of it and shows "30/100".
 		m_USld_Exp.minValue = 0f;
 		m_USld_Exp.maxValue = m_Info.Nextexp[index];
 		m_USld_Exp.value = m_Info.Exp[index];
 		m_Txt_Value.text = $"{m_Info.Exp[index]}/{m_Info.Nextexp[index]}";
 		// The level text always shows 10 as its maximum.
 		m_Txt_Level.text = $"{m_Types[index]} Lv.{m_Info.Level[index]}/10";
-		// Hides all six entries, then shows only as many as there are data rows, so entries left
-		// over from the last menu do not linger.
-		for (int i = 0; i < m_Com_Collections.Length; i++)
-		{
-			m_Com_Collections[i].collector.gameObject.SetActive(false);
-		}
 
 		Google.Protobuf.Collections.RepeatedField<Proto_ItemData> datas = null;
 
@@ -981,15 +1001,18 @@
 				break;
 		}
 
-		for (int i = 0; i < datas.Count; i++)
-		{
-			m_Com_Collections[i].collector.gameObject.SetActive(true);
-			m_Com_Collections[i].SetData(datas[i].Id);
-		}
-
-		// The page changes only after the list is drawn, and the button label and status below
-		// then use the new page.
-		m_SelectPage = index;
+		// Shows an entry for each data row and hides the rest. Entries that stay visible are not
+		// switched off in between, because this runs on every snapshot.
+		for (int i = 0; i < m_Com_Collections.Length; i++)
+		{
+			var hasData = i < datas.Count;
+			m_Com_Collections[i].collector.gameObject.SetActive(hasData);
+			if (hasData)
+				m_Com_Collections[i].SetData(datas[i].Id);
+		}
+
+		// Flg is 0 when nothing runs and n when menu n - 1 runs; OnClickSubmit sends m_SelectPage
+		// + 1 to start. With Flg 2 the label is the stop text on page 1 and m_Types[0] on page 0.
 		m_Btn_Submit.Title.text = m_Info.Flg - 1 == m_SelectPage ? "停 止" : m_Types[m_SelectPage];
 		m_Com_CollectionStatus.Refresh(m_SelectPage, m_Info.Flg - 1 == m_SelectPage);
 
@@ -1013,6 +1036,9 @@
 		// Entering the list view puts the dropdown back on the first level.
 		if (index == 1)
 			m_Drd_SelectItem.value = 0;
+		// The dropdown may already stand on the first level and raise no change, so the text is
+		// redrawn here for both views.
+		RefreshMapText();
 	}
 
 	/// <summary>
@@ -1042,41 +1068,41 @@
 			m_Com_Items[i].collector.gameObject.SetActive(true);
 			m_Com_Items[i].SetDataById(info.ItemId, 1, false, false, true);
 			m_Com_Items[i].m_Txt_Name.text = item.Secretname;
-			// Selecting slot 0 also writes its description into m_Txt_Map, over the place name
-			// shown by RefreshUi.
+			// Selecting slot 0 also redraws m_Txt_Map, which shows its description only in the list
+			// view.
 			if (i == 0)
 				OnClickItems(m_Com_Items[i].m_Button);
 		}
 	}
 	/// <summary>
-	/// Uses the slot's SignInt to index m_NowTypeInfos, shows that entry's description, and moves
-	/// the highlight to the slot.
-	/// </summary>
-	void OnClickItems(CustomButton btn)
-	{
-		var index = btn.SignInt;
+	/// Moves the single collectable highlight to the slot and redraws the map text to match it.
+	/// </summary>
+	void SelectCollectable(Com_Item com)
+	{
 		if (m_SelectSubCollection != null)
 			m_SelectSubCollection.m_Obj_Select.SetActive(false);
-		var info = Manager<cfg.ConfigManager>.Instance.GetTbCollectionConfig().GetOrDefault(m_NowTypeInfos[index]);
-		m_Txt_Map.text = info.Describe;
-		m_SelectSubCollection = m_Com_Items[index];
+		m_SelectSubCollection = com;
 		m_SelectSubCollection.m_Obj_Select.SetActive(true);
-	}
-
-	/// <summary>
-	/// Highlights the slot, then shows the item's info popup centred on screen. The list is looked
-	/// up again from the dropdown's current value, the same key OnChangedSelectItem used to fill
-	/// the slots.
+		RefreshMapText();
+	}
+
+	/// <summary>
+	/// Uses the button's SignInt to find the slot, then selects it.
+	/// </summary>
+	void OnClickItems(CustomButton btn)
+	{
+		SelectCollectable(m_Com_Items[btn.SignInt]);
+	}
+
+	/// <summary>
+	/// Selects the slot as a click does, then shows the item's info popup centred on screen. The
+	/// list is looked up again from the dropdown's current value, the same key OnChangedSelectItem
+	/// used to fill the slots.
 	/// </summary>
 	void OnClickLongItems(Com_Item com)
 	{
 		var index = com.m_Button.SignInt;
-		if (m_SelectSubCollection != null)
-			m_SelectSubCollection.m_Obj_Select.SetActive(false);
-
-		m_SelectSubCollection = com;
-
-		m_SelectSubCollection.m_Obj_Select.SetActive(true);
+		SelectCollectable(com);
 
 		var list = Manager<CollectionManager>.Instance.ItemConfigs[m_Drd_SelectItem.value + 1];
 		var info = Manager<cfg.ConfigManager>.Instance.GetTbCollectionConfig().GetOrDefault(list[index]);
